The synchronisation test takes a business type and a game area off the shared server and promises to put them back. That promise fails if removing the second row fails, or if putting the first one back fails: a row stays missing, and other tests on the same fixture then fail for reasons unrelated to them. Each removed row should be restored whatever happens to the other. The checks should stay as they are.

The test removes business type 3 with DropRow, then game area 2 with a second DropRow, and only after both calls does it enter the try whose finally calls PutRow twice. The comment above says why the restore matters: without it, other tests sharing the fixture see a server with no type 3 and no area 2. The code keeps that promise only when both removals succeed and the first PutRow succeeds as well. The cause is that one try/finally guards two independent removals, and the first of them happens well before the guard starts.

Take a run where DropRow("BusinessTypeGameArea", "2") throws. Today aryType already holds the removed type, but control has not reached the try, so no PutRow runs and type 3 stays off the server. In the other case both rows are gone and PutRow("BusinessType", aryType) throws in the finally. The line after it is skipped, and area 2 stays missing. In both cases the damage shows up later, in whichever test next relies on the row, and that points away from the real fault.

Moving both DropRow calls inside the existing try looks smaller, but it needs null-initialised arrays and a null check for each, and the two PutRow calls would still sit one behind the other. I prefer to give each row its own guard: a small private helper, WithoutRow, that drops one row, runs an action, and puts that row back in its own finally. Nesting two calls covers both rows, and the removal and its restore sit side by side, so a third table could be added without reopening the gap.

With the helper, the first example goes differently: the inner DropRow throws before its own try, so there is nothing to restore for the area, and the exception passes through the outer finally, which puts type 3 back. In the second example the order of restoring is reversed, area first and type second. If restoring the area throws, the outer finally still restores the type; if restoring the type throws, the area is already back. A failing assertion unwinds through both finally blocks and still reaches the test runner. If a restore throws as well, its exception replaces the earlier one, as it does today.

The assertions themselves need no change: the second synchronisation still runs with both rows absent, and the four checks inside keep their content and order. The reversed restore should be harmless, since the arrays are handed back untouched, though whether PutRow cares about order between tables still has to be checked in the host class. TopUpPanelTests locks on typeof(LocalDbTests), which a private instance method does not affect. I add no separate test for the helper, because provoking a failing DropRow would probably need a fault switch in the host; what such a test should pin down is that type 3 is back after the inner removal throws.

@@ -83,11 +83,9 @@
             Assert.Equal(Server(sUserID, oUser.SessionID, false), Rows(new BusinessTypeGameArea(sUserID, oUser.SessionID).GetBusinessTypeGameArea()));
             Assert.Contains("3|5|QQ币|0|0|1|1|0", Rows(new BusinessType().GetBusinessType()));
 
-            // DropRow returns the removed row so that the finally block can put it back. Otherwise
-            // other tests sharing the fixture would see a server with no type 3 and no area 2.
-            object[] aryType = _oStandIn.FoHost.DropRow("BusinessType", "3");
-            object[] aryArea = _oStandIn.FoHost.DropRow("BusinessTypeGameArea", "2");
-            try
+            // One WithoutRow per row, nested, so that each row is put back even if dropping or
+            // restoring the other one fails.
+            WithoutRow("BusinessType", "3", () => WithoutRow("BusinessTypeGameArea", "2", () =>
             {
                 new InitDal(sUserID, oUser.SessionID).doDataSynchronism();
                 string[] aryTypes = Rows(new BusinessType().GetBusinessType());
@@ -96,12 +94,7 @@
                 string[] aryAreas = Rows(new BusinessTypeGameArea(sUserID, oUser.SessionID).GetBusinessTypeGameArea());
                 Assert.Equal(Server(sUserID, oUser.SessionID, false), aryAreas);
                 Assert.DoesNotContain(aryAreas, s => s.StartsWith("2|"));
-            }
-            finally
-            {
-                _oStandIn.FoHost.PutRow("BusinessType", aryType);
-                _oStandIn.FoHost.PutRow("BusinessTypeGameArea", aryArea);
-            }
+            }));
         }
 
         /// <summary>
@@ -116,6 +109,24 @@
                                  : oService.getBusinessTypeGameArea(sUserID, sSessionID, out o));
         }
 
+        /// <summary>
+        /// Runs oCheck while the server lacks one row of sTable, and puts the row back afterwards.
+        /// </summary>
+        private void WithoutRow(string sTable, string sID, Action oCheck)
+        {
+            // DropRow returns the removed row so that the finally block can put it back. Otherwise
+            // other tests sharing the fixture would see a server without it.
+            object[] aryRow = _oStandIn.FoHost.DropRow(sTable, sID);
+            try
+            {
+                oCheck();
+            }
+            finally
+            {
+                _oStandIn.FoHost.PutRow(sTable, aryRow);
+            }
+        }
+
         private static string[] Rows(DataTable dt)
         {
             // Ordinal ordering makes the comparison independent of row order and culture. For
